A status returned for a player's invitations request says only its name and number. Code that receives one has to compare it against each known status to work out what to do next, and every caller has to repeat that knowledge.

A status should answer three questions itself: did the request succeed, does the player have to log in first, and may the same request be sent again unchanged. Only SUCCESS succeeds, only AUTHENTICATION_REQUIRED asks for a login, and only INTERNAL_ERROR may be repeated unchanged. FAILURE answers no to all three. Existing names, numbers and lookups must stay as they are.

Each of the four statuses is built from two things, a name and a number: AUTHENTICATION_REQUIRED is 0, SUCCESS is 1, FAILURE is 2 and INTERNAL_ERROR is 3. The constructor stores those two and adds the instance to the shared list. Nothing in an instance says what the status means to the code that asked for the invitations, although the names clearly imply different next steps.

The cost falls on whoever handles the answer. The response class holds one of these statuses, so the code behind a screen of invitations has to write its own chain of comparisons: show the list, send the player to a login, try again, or give up. Each chain repeats the same knowledge, and nothing keeps two of them in agreement. The status type is the one place where all four cases sit side by side, so the knowledge belongs here.

I settle on three questions, because they match the decisions a caller has to take. The first is whether the request succeeded. The second is whether the player has to log in before asking again. The third is whether the very same request may be sent again without anything else happening first. I name them isSuccess, isAuthenticationRequired and isRetryable, in the lower-case method style that getValue and ordinal already follow.

The judgement that needs care is the difference between FAILURE and INTERNAL_ERROR. I read FAILURE as an answer about the request itself, so sending it again unchanged should give the same answer. INTERNAL_ERROR reads as a fault while the request was being handled, which may have passed by the next attempt. That is an inference from the names and probably right, but it should be checked against what the server means by the two. I put the reasoning in comments beside the declarations, so that if it proves wrong there is one flag to turn, and the comment beside it and the one on isRetryable to mend.

AUTHENTICATION_REQUIRED is the other case worth pausing on. One could argue that it is retryable, since asking again after a login can work. But a caller that loops on isRetryable alone would then repeat a request that is bound to be refused until the player logs in. So I define the question strictly as repeating the request unchanged, and the answer for this status is no. The documentation on the method says so, because the looser reading is the natural mistake. How often to repeat and how long to wait remain the caller's choice.

The simplest way to write this would be to have each method compare the instance with one of the static fields, for example returning whether it is SUCCESS. That works for four statuses, but a fifth would quietly answer no to everything without anyone having thought about it. Passing three flags to the constructor means a new declaration does not compile until all three answers are given. It also keeps them on the same line as the name and number. The drawback is that a row of bare booleans is hard to read, so a comment above the declarations gives their order, and the fields and parameters carry full names.

Two examples show the effect. Today fromValue(3) gives INTERNAL_ERROR, and the caller can learn from it the number 3 and its name, but has to know for itself that another attempt makes sense. With the change the same call gives the same instance, whose isRetryable is true while isSuccess and isAuthenticationRequired are false. For fromValue(0) the caller today gets AUTHENTICATION_REQUIRED with nothing further to ask; afterwards isAuthenticationRequired is true and the other two are false.

The stored form must not move. The serializers write the number from getValue and read it back through fromValue, so the three answers never need to travel: they follow from whichever instance the number selects. The names and numbers in the declarations stay as they are, as does their order, which matters because each constructor call appends to the shared list. The constructor is private, so its longer parameter list affects only the four declarations in this class.

There is one edge the new methods make easier to hit. fromValue returns null for a number no instance carries, such as 4, and a caller that goes straight on to isSuccess would then throw. I leave the null result alone, since existing code may test for it, and inventing a meaning for an unknown number would be worse than reporting none. The comment on fromValue gains a sentence telling callers to rule out null before asking the result what it means.

A test should pin the whole table: all four statuses against all three questions, twelve answers in total, with FAILURE checked explicitly as no to each. It should also check that no status answers yes to more than one question, which guards against a second true flag in a row. Finally it should look each status up by its number from 0 to 3 and confirm that the name and number match, and that 4 still gives null. That covers both the new answers and the promise that the numbers do not change.

@@ -3,6 +3,11 @@
  * order. Each constructor adds its instance to the shared _values list, and values(), fromValue
  * and valueOf all read that list. The lookups search it one item at a time and return null when
  * nothing matches. ordinal() and getValue() return the same number.
+ *
+ * Each status also states what it means for the code that asked for a player's invitations:
+ * whether the request succeeded, whether the player has to log in first, and whether the same
+ * request may be sent again unchanged. These answers follow from the instance, so the number
+ * alone is still enough to identify a status.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +20,32 @@
 	{	
 		private static List<GetPlayerInvitationsStatus> _values  = new List<GetPlayerInvitationsStatus>();
 
-		public static GetPlayerInvitationsStatus AUTHENTICATION_REQUIRED = new GetPlayerInvitationsStatus ("AUTHENTICATION_REQUIRED", 0);
+		// The three flags answer, in this order: did the request succeed, does the player have to
+		// log in first, and may the same request be sent again unchanged.
+		public static GetPlayerInvitationsStatus AUTHENTICATION_REQUIRED = new GetPlayerInvitationsStatus ("AUTHENTICATION_REQUIRED", 0, false, true, false);
 	
-		public static GetPlayerInvitationsStatus SUCCESS = new GetPlayerInvitationsStatus ("SUCCESS", 1);
+		public static GetPlayerInvitationsStatus SUCCESS = new GetPlayerInvitationsStatus ("SUCCESS", 1, true, false, false);
 	
-		public static GetPlayerInvitationsStatus FAILURE = new GetPlayerInvitationsStatus ("FAILURE", 2);
+		// FAILURE is an answer about the request itself, so repeating it should change nothing.
+		public static GetPlayerInvitationsStatus FAILURE = new GetPlayerInvitationsStatus ("FAILURE", 2, false, false, false);
 	
-		public static GetPlayerInvitationsStatus INTERNAL_ERROR = new GetPlayerInvitationsStatus ("INTERNAL_ERROR", 3);
+		// INTERNAL_ERROR is a fault while handling the request, which may have passed next time.
+		public static GetPlayerInvitationsStatus INTERNAL_ERROR = new GetPlayerInvitationsStatus ("INTERNAL_ERROR", 3, false, false, true);
 	
 		private int _value;
 		private string _name;
+		private bool _success;
+		private bool _authenticationRequired;
+		private bool _retryable;
 		
-		private GetPlayerInvitationsStatus (string name, int value)
+		private GetPlayerInvitationsStatus (string name, int value, bool success,
+			bool authenticationRequired, bool retryable)
 		{
 			this._value = value;
 			this._name = name;
+			this._success = success;
+			this._authenticationRequired = authenticationRequired;
+			this._retryable = retryable;
 			// Relies on _values being initialized first; static initializers run top to bottom, so
 			// the list must stay declared above the instances.
 			_values.Add (this);
@@ -53,7 +69,8 @@
 
 		/// <summary>
 		/// fromValue(3) returns INTERNAL_ERROR, and fromValue(4) returns null because no instance
-		/// carries that number.
+		/// carries that number. Rule out null before asking the result what it means, for example
+		/// with isSuccess().
 		/// </summary>
 		public static GetPlayerInvitationsStatus fromValue (int value)
 		{
@@ -89,6 +106,33 @@
 			return -10238;
 		}
 
+		/// <summary>
+		/// True only for SUCCESS: the request for the invitations was carried out.
+		/// </summary>
+		public bool isSuccess ()
+		{
+			return this._success;
+		}
+
+		/// <summary>
+		/// True only for AUTHENTICATION_REQUIRED: the player has to log in before the invitations
+		/// are requested again.
+		/// </summary>
+		public bool isAuthenticationRequired ()
+		{
+			return this._authenticationRequired;
+		}
+
+		/// <summary>
+		/// True only for INTERNAL_ERROR: the same request may be sent again unchanged. It is false
+		/// for AUTHENTICATION_REQUIRED, because a login has to come first. How often to repeat and
+		/// how long to wait is up to the caller.
+		/// </summary>
+		public bool isRetryable ()
+		{
+			return this._retryable;
+		}
+
 		public override string ToString () {
 			return "GetPlayerInvitationsStatus." + _name;
 		}
